A split view cell ends up in a different state depending on how it came to show its camera. After the view unloads and loads again, the custom-action menu is still the disposed one, and a cell unloaded during a door station call stays silent after that call has ended. Choosing another camera stretches corridor and panorama video and can leave the cell's stretch state disagreeing with the picture. A cell that is not loaded also starts video for a newly chosen camera; that should wait for the next load. Loading, reloading and choosing a camera should all give the same correct result.

The cell can arrive at a camera by three routes: the view loads, the view loads again after an unload, or the user picks another camera. Each route does its own mixture of work today. OnLoadedAsync builds the video and then pushes the stretch setting through the IsStretchingVideo property. HandleCameraSelected builds the video, the door button and the custom actions, and never touches that property. Nothing gathers the steps that belong to showing a camera, so each route misses something different.

The clearest miss is on reload. OnUnloaded disposes CustomActionMenuItemViewModel but leaves the property pointing at the disposed object, and OnLoadedAsync never creates a new one. After a second load the menu is therefore bound to something already disposed, and only a change of camera replaces it. Clearing the property at the moment of disposal makes the state honest, and an empty property then tells the load route that it has something to build.

The door station mute has a similar hole. OnUnloaded removes both call handlers, yet isDoorStationCallActive keeps its value. If the view unloads during a call and the call ends before it is loaded again, NoMoreCalls goes unheard and the flag stays true. The next load builds a video whose volume is forced to 0, and it stays silent until some later call has come and gone.

Resetting the flag on unload looks like the obvious cure, but it swaps one fault for another. If the call is still going when the view returns, FirstCall is probably not raised a second time, so the cell would play sound over a live conversation. Today that case is muted, and I want to keep it so. What the cell needs to know is simply when the call it already heard about ends.

So I keep the NoMoreCalls handler attached only when the view unloads with a call active. When the event arrives while the view is unloaded, OnNoMoreCalls clears the flag, detaches itself and returns without touching the volume of a video that is off screen. The notifier holds on to the cell a little longer, but only until that call finishes. With no call active, unloading removes both handlers exactly as it does now.

Loading then has to cope with a handler that may still be attached from before. Detaching NoMoreCalls just before attaching it covers both cases, because removing a handler that is not there does nothing in C#. A view that reloads mid-call ends up with one subscription, the flag still true and a muted video, and the end of the call brings the sound back.

The stretch problem sits on the selection route. CreateVideoControlViewModelAsync assigns videoStretchSetting.Value straight to the new video, while the property setter refuses to stretch corridor or panorama resolutions. Take a stored setting of true and a newly chosen camera with a corridor resolution. The present lines give that video true; sending the value through the setter gives it false. An ordinary resolution gets true both ways.

There is also a disagreement between the cell and its picture. Suppose the setting is true and the user has turned stretching off, so IsStretchingVideo is false. Picking another ordinary camera gives the new video true while the property still says false. Because the new video already starts from the stored setting, I let the property follow the setting on selection as well. Carrying the manual choice over to the next camera would be a different feature and would change what the picture does today.

One detail needs care here. On load, the resolution check is currently applied only after the light control update has been awaited, and the resolution may well not be known when the video has just been created. I have to check when Resolution is filled in, so I do not rely on the first moment alone. The setting is applied right after creation, and the resolution check runs again after the light update, using the cell's current value. A user who toggles stretching during that wait keeps the choice, whereas the present load route overwrites it.

The re-check should not go through the property, since the cell's value has not changed and only the video's may have to. I therefore move the condition out of the setter into a small method that takes the requested value. The setter calls it before storing the value, which keeps the present order: video first, then property.

The handler for SelectionChanged is wired in the constructor, so it also works when no view is loaded. At present it would build a video then and, in a single-row split, take the joystick for a cell nobody is looking at. An isLoaded flag lets HandleCameraSelected hold that back. The old video and custom actions belong to the previous camera and are dropped at once, the door button is rebuilt as before, and the rest waits for OnLoadedAsync, which reads the current selection anyway.

With those pieces settled, one asynchronous method can serve every route: create custom actions if none are held, create the video, apply stretching, update the light control, check stretching again. The custom actions are created only when missing because the constructor probably makes the first set, and a first load should not throw that away. Building the video itself then awaits nothing, so it becomes an ordinary method. The placeholder camera still gets no video and no light update, though the stretch property follows the setting for it as it does on load.

I considered clearing the video on unload too, for symmetry with the custom actions. I leave it alone, because the video control probably does its own shutdown when its view unloads, and pulling the view model away during that could interfere. The next load drops the old video before creating another, so nothing stale is shown. The view's code-behind only executes MouseMoveCommand on this class, and that command plays no part in any of this.

Tests should pin the routes against one another. Load, unload and load again must dispose the first custom-action object and expose a second. Unloading during a call, raising NoMoreCalls and reloading must give the live view volume in a single-row split that is not muted, while reloading before NoMoreCalls must give 0 until the event arrives. Selecting a corridor camera with the setting at true must leave the video unstretched. Selecting a camera while unloaded must not call the video provider until the next load, and that load must use the new camera.

@@ -4,8 +4,10 @@
  * open-door and custom-action view models whenever the selection changes. The constructor builds
  * the selectable list from the cell's initial camera and wires the selection handler, but the
  * video view model is only created once the view loads. Audio and joystick control go to the cell
- * only when the split has a single row. Door station call events, subscribed on load and removed
- * on unload, mute the cell while a call is active.
+ * only when the split has a single row. A camera chosen while the view is not loaded is shown at
+ * the next load. Door station call events mute the cell while a call is active; they are
+ * subscribed on load and removed on unload, except that a cell unloaded during a call keeps
+ * listening until that call has ended.
  */
 namespace CameraCompanion.LiveView.FullScreen.Split.Private
 {
@@ -70,6 +72,11 @@
         /// 0.
         /// </summary>
         private bool isDoorStationCallActive;
+        /// <summary>
+        /// True from OnLoadedAsync until OnUnloaded; video and custom actions for a newly selected
+        /// camera are only created while it is true.
+        /// </summary>
+        private bool isLoaded;
 
         public SplitItemControlViewModel(
             SplitItemParameters parameters,
@@ -188,15 +195,9 @@
             get { return this.Get<bool>(); }
             set
             {
-                // Before OnLoadedAsync there is no video view model, so only the stored value is
-                // set; OnLoadedAsync applies the setting again later.
-                if (this.VideoControlViewModel != null)
-                {
-                    // Corridor or panorama resolutions are never stretched, whatever the requested
-                    // value; other resolutions follow the value.
-                    this.VideoControlViewModel.IsStretchingVideo =
-                        !this.resolutionFormat.IsCorridorOrPanorama(this.VideoControlViewModel.Resolution) && value;
-                }
+                // The video follows the value only as far as its resolution allows; the cell
+                // itself keeps the requested value.
+                this.ApplyVideoStretching(value);
 
                 this.Set(value);
             }
@@ -237,30 +238,33 @@
 
         public override async Task OnLoadedAsync()
         {
-            // Subscribed here and removed in OnUnloaded, so call events only change the volume
-            // while the view is loaded.
+            this.isLoaded = true;
+
             this.doorStationCallNotifier.FirstCall += this.OnFirstCall;
+            // Still attached when the view was unloaded during a call that has not ended yet, so
+            // it is detached first to keep a single subscription.
+            this.doorStationCallNotifier.NoMoreCalls -= this.OnNoMoreCalls;
             this.doorStationCallNotifier.NoMoreCalls += this.OnNoMoreCalls;
 
-            if (this.SelectedCamera != null)
-            {
-                // Builds the video for the camera selected at construction, which may be the
-                // placeholder.
-                await this.CreateVideoControlViewModelAsync(this.SelectedCamera.Camera);
-            }
-
-            // Applied after the video view model exists, so the setter can pass it on subject to
-            // the corridor/panorama check.
-            this.IsStretchingVideo = this.videoStretchSetting.Value;
+            // Shows the camera selected by now, which may be the placeholder or a camera chosen
+            // while the view was not loaded.
+            await this.ShowCameraAsync(this.Camera);
         }
 
         public override void OnUnloaded()
         {
-            // Disposes the custom-action view model currently held; the property keeps referring
-            // to the disposed instance.
-            this.CustomActionMenuItemViewModel?.Dispose();
+            this.isLoaded = false;
+
+            // The next load creates new custom actions for the camera selected then.
+            this.ReleaseCustomActionViewModel();
+
             this.doorStationCallNotifier.FirstCall -= this.OnFirstCall;
-            this.doorStationCallNotifier.NoMoreCalls -= this.OnNoMoreCalls;
+            // During a call the cell keeps listening for its end; otherwise it would stay muted
+            // after a reload. OnNoMoreCalls then removes the handler.
+            if (!this.isDoorStationCallActive)
+            {
+                this.doorStationCallNotifier.NoMoreCalls -= this.OnNoMoreCalls;
+            }
         }
 
         public void StartStreaming()
@@ -345,11 +349,22 @@
             // door and custom-action view models.
             var newSelectedCamera = (e.SelectableItem as ISelectableCameraViewModel)?.Camera ?? new EmptyCamera();
 
-            // Not awaited: the video view model is replaced in the background while the door and
-            // custom-action models are rebuilt.
-            this.CreateVideoControlViewModelAsync(newSelectedCamera).FailOnFaulted();
+            // The custom actions held belong to the previous camera, so they go even when the new
+            // camera cannot be shown yet.
+            this.ReleaseCustomActionViewModel();
             this.CreateOpenDoorButtonViewModel(newSelectedCamera);
-            this.CreateCustomActionViewModel(newSelectedCamera);
+
+            if (this.isLoaded)
+            {
+                // Not awaited: the light control may finish updating in the background.
+                this.ShowCameraAsync(newSelectedCamera).FailOnFaulted();
+            }
+            else
+            {
+                // No video or joystick for a cell that is not on screen; OnLoadedAsync shows the
+                // new camera.
+                this.VideoControlViewModel = null;
+            }
 
             // Raises change notifications for all properties, so bindings pick up the new camera,
             // name and menus.
@@ -366,15 +381,64 @@
 
         private void CreateCustomActionViewModel(Camera camera)
         {
-            // The old instance is disposed before it is replaced, including when switching to the
-            // placeholder.
-            this.CustomActionMenuItemViewModel?.Dispose();
             this.CustomActionMenuItemViewModel = camera is EmptyCamera
                 ? null
                 : this.customActionMenuItemViewModelProvider(camera);
         }
 
-        private async Task CreateVideoControlViewModelAsync(Camera camera)
+        /// <summary>
+        /// Disposes the custom actions and clears the property, so that no disposed instance stays
+        /// bound.
+        /// </summary>
+        private void ReleaseCustomActionViewModel()
+        {
+            this.CustomActionMenuItemViewModel?.Dispose();
+            this.CustomActionMenuItemViewModel = null;
+        }
+
+        /// <summary>
+        /// The one route by which a loaded cell shows a camera, whether on load, on reload or
+        /// after a new selection.
+        /// </summary>
+        private async Task ShowCameraAsync(Camera camera)
+        {
+            // Missing after a reload or a new selection; otherwise the instance held already
+            // belongs to this camera.
+            if (this.CustomActionMenuItemViewModel == null)
+            {
+                this.CreateCustomActionViewModel(camera);
+            }
+
+            this.CreateVideoControlViewModel(camera);
+
+            // Every camera starts from the stored setting, and the cell's own value follows it.
+            this.IsStretchingVideo = this.videoStretchSetting.Value;
+
+            if (camera is EmptyCamera)
+            {
+                return;
+            }
+
+            await this.LightControlViewModel.UpdateCameraAsync(camera);
+
+            // Checked again because the resolution may not have been known right after creation.
+            this.ApplyVideoStretching(this.IsStretchingVideo);
+        }
+
+        private void ApplyVideoStretching(bool isStretching)
+        {
+            // Without a video there is nothing to stretch; ShowCameraAsync applies the setting
+            // once there is one.
+            if (this.VideoControlViewModel != null)
+            {
+                // Corridor or panorama resolutions are never stretched, whatever the requested
+                // value; other resolutions follow the value.
+                this.VideoControlViewModel.IsStretchingVideo =
+                    !this.resolutionFormat.IsCorridorOrPanorama(this.VideoControlViewModel.Resolution) && isStretching;
+            }
+        }
+
+        private void CreateVideoControlViewModel(Camera camera)
         {
             // Cleared first, so the view drops the old video even when the new camera is the
             // placeholder.
@@ -409,16 +473,9 @@
                 true,
                 false));
 
-            // Set directly here, bypassing the corridor/panorama check that the IsStretchingVideo
-            // setter applies.
-            this.VideoControlViewModel.IsStretchingVideo = this.videoStretchSetting.Value;
             // Runs after creation, so a door station call that is already active also mutes the
             // new video.
             this.UpdateVolume();
-
-            // Awaited after the video is in place; HandleCameraSelected does not await this
-            // method, so there the light update can finish later.
-            await this.LightControlViewModel.UpdateCameraAsync(this.Camera);
         }
 
         /// <summary>
@@ -446,8 +503,17 @@
 
         private void OnNoMoreCalls(object sender, EventArgs e)
         {
+            this.isDoorStationCallActive = false;
+
+            if (!this.isLoaded)
+            {
+                // The view was unloaded during the call and only waited for its end; the next load
+                // sets the volume.
+                this.doorStationCallNotifier.NoMoreCalls -= this.OnNoMoreCalls;
+                return;
+            }
+
             // Restores the volume from the settings once the notifier reports no further calls.
-            this.isDoorStationCallActive = false;
             this.UpdateVolume();
         }
 
